Tranquil Twigs bullets appear at full orbit distance on their very first step, so each twig pops into place instead of seeming to leave the guide. Twigs should spiral outward smoothly and quickly, then keep circling at today's distance, so the cast reads as one motion.

The orbit position is the guide's position plus the cosine and sine of current_angle, each scaled by current_radius. That radius is a field initialised to 2, so the first orbit step already puts the twig two full units from the guide. The twig is probably created at the guide's own position, which makes the jump visible, though that part should be checked in play. Since the angle already advances step by step, the radius is the only thing with no transition.

I let current_radius start at 0 and grow by a fixed amount beside the angle until it reaches the full radius of 2, which becomes a named constant. Blending body.Position towards its target would be the other option, but then the twig would lag behind a moving guide; growing the radius keeps it placed exactly relative to the guide on every step. I leave the angle alone, because the guide bullet passes each of its four slots a starting angle a quarter turn apart, and that spacing should hold while the twigs open out. A growth of 0.125 per step is exact in a float, takes 16 steps, and is close to the 0.12 units per update a twig covers along the full circle.

Take a guide at (0, 0) and a starting angle of 0. On the first step the angle is 0.06: today the twig lands at about (1.996, 0.120), and with the growing radius at about (0.125, 0.007). On the eighth step the angle is 0.48: today it is at about (1.774, 0.924), afterwards at half that distance, about (0.887, 0.462). From the sixteenth step on, both give the same position.

Two consequences are noticeable. During the first 15 steps twigs are nearer the guide, so what they can touch there differs, and the one-time particle_trail2 effect now plays close to the guide rather than out on the circle. That suits a twig leaving the guide, so I keep its timing. Growth belongs with the angle step, so a twig with no speed does not drift outward. The header comment and the field summary both need to describe the new motion. A test should pin the distance from the guide at 0.125 after one step, 2 after sixteen, and still 2 after many more, with the angle sequence unchanged.

@@ -1,5 +1,6 @@
 /*
- * A twig bullet that circles a Tranquil Twigs guide bullet at radius 2. While its speed is
+ * A twig bullet that spirals out from a Tranquil Twigs guide bullet over its first 16 orbit
+ * steps and then circles it at radius 2. While its speed is
  * positive, each update advances it 0.06 rad around the guide and recomputes its direction from
  * the owner's position and its own. It triggers particle_trail2 once on its first step and
  * particle_trail on every update, and it dies as soon as its body, the owner or the guide's body
@@ -26,9 +27,18 @@
     {
         float current_angle;
         /// <summary>
-        /// Orbit radius around the host body, in the same units as body positions.
+        /// Current orbit radius around the host body, in the same units as body positions. Grows
+        /// from 0 to full_radius.
         /// </summary>
-        float current_radius = 2F;
+        float current_radius = 0F;
+        /// <summary>
+        /// Radius of the finished orbit, in the same units as body positions.
+        /// </summary>
+        const float full_radius = 2F;
+        /// <summary>
+        /// How much the orbit radius grows on each orbit step until it reaches full_radius.
+        /// </summary>
+        const float radius_growth = .125F;
 
         Spell_TranquilTwigs_GuideBullet host;
 
@@ -76,6 +86,8 @@
                         // At 0.06 rad per update, a full circle takes about 105 updates (2π /
                         // 0.06).
                         current_angle += .06F;
+                        // The twig spirals outward until it reaches the full orbit, then stays there.
+                        current_radius = Math.Min(current_radius + radius_growth, full_radius);
                         // Example: an angle of 0 with radius 2 puts the twig 2 units along +X from
                         // the host.
                         body.Position = host.body.Position + new Vector2((float)Math.Cos(current_angle) * current_radius, (float)Math.Sin(current_angle) * current_radius);
